In the 3D view test, the check that rebar lies inside the concrete is written out twice by hand. It repeats the column and beam limits already given in the expected body extents, as bare indexes and numbers. State each member's limits once and express the inside rule once, so the two cannot drift apart. Every check must stay exactly as strict as now, with the same failure text.

The test first compares the extent of the second column with 5700, 6300, -300, 300, 0 and 3500, and the extent of the beam with 0, 6000, -150, 150, 2800 and 3500. A few lines later it checks the bars of both members, and each time it types the same six limits again inside a six-part condition on bar[0] to bar[5]. If someone changes the model's column size and corrects only the first set, the bar check goes on measuring against concrete that no longer exists. With a larger column it fails for the wrong reason, and with a smaller one it can pass bars that stick out.

The two conditions also hide a rule. For the column, x and y are strict while z may equal the limits; for the beam, x may equal the limits while y and z are strict. That is one idea: bars may reach the member's ends along its length but must stay off its faces across it. Today a reader has to find it by comparing twelve operators, and only the column has a comment that spells it out.

I want to name the expected extent of each body once, use it for the exact comparison, and pass the same array to a small assertion that takes the bars' extent and the member's axis. The alternative is to feed the measured extent of the body buffer into the bar check, but the literal values keep the expectation independent of what the form produces. Sharing only the arrays would leave the operators duplicated, and a general tolerance argument would blur a distinction that is simply strict or not strict. Extents are already rounded to 0.1, so plain comparisons remain suitable.

The strictness has to survive exactly. Take column bars spanning 5750 to 6250 in x, -250 to 250 in y and 0 to 3500 in z. The present condition accepts them, because z uses >= and <=; with axis 2 as the member axis, the new assertion accepts them too. Take beam bars whose lowest z is 2800. Today bar[4] > 2800 is false and the test fails; with axis 0 as the member axis, z is still compared strictly and it fails as well. A beam bar starting at x = 0 passes both ways. The failure text remains the comma-joined extent of the bars.

The axis argument is the one thing that is easy to get wrong: swapping it would loosen one direction and tighten another, so both calls need a short remark saying which direction may touch. The slab's body comparison stays as it is. These lines make no inside check for slab bars, and adding one would be a new expectation about cover at the slab edges, not a tidying of the existing ones, so I leave it out.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// 鉄筋の範囲barがコンクリートの範囲bodyの内側にあることを確かめる。材軸memberAxis(0:x、1:y、2:z)の方向だけは端に接してよい
+        /// </summary>
+        private static void AssertBarInside(float[] body, float[] bar, int memberAxis)
+        {
+            for (int a = 0; a < 3; a++)
+            {
+                // Bars may reach the member's ends along its axis, but never its faces across it.
+                bool inside = a == memberAxis
+                    ? bar[2 * a] >= body[2 * a] && bar[2 * a + 1] <= body[2 * a + 1]
+                    : bar[2 * a] > body[2 * a] && bar[2 * a + 1] < body[2 * a + 1];
+                Assert.True(inside, string.Join(",", bar));
+            }
+        }
+
+        /// <summary>
         /// frm3Dを開き(glc_Loadでバッファを作る)、testを実行して閉じる。GLがなければ hasGL は false
         /// </summary>
         private static void WithView(Action<frm3D, bool> test)
@@ -161,19 +176,19 @@
                 if (!hasGL) return;
 
                 // 柱は柱心±300、階1から2まで。梁は天端3500からせい700、幅300。スラブは天端3500から厚さ150
-                Assert.Equal(new[] { 5700f, 6300f, -300f, 300f, 0f, 3500f }, Extent(new[] { columns[1] }));
+                float[] columnBody = { 5700f, 6300f, -300f, 300f, 0f, 3500f };
+                Assert.Equal(columnBody, Extent(new[] { columns[1] }));
                 // The width of 300 gives y ±150, and the top at 3500 minus the depth of 700 gives
                 // a bottom at 2800.
-                Assert.Equal(new[] { 0f, 6000f, -150f, 150f, 2800f, 3500f }, Extent(new[] { beam }));
+                float[] beamBody = { 0f, 6000f, -150f, 150f, 2800f, 3500f };
+                Assert.Equal(beamBody, Extent(new[] { beam }));
                 // The top at 3500 minus the thickness of 150 gives a bottom at 3350.
                 Assert.Equal(new[] { 0f, 6000f, 0f, 5000f, 3350f, 3500f }, Extent(new[] { slab }));
                 // 鉄筋はコンクリートの内側
-                float[] bar = Extent(Buffers(frm, "m_BarColumn").Where(b => b.Id == 2));
-                // x and y must lie strictly inside the concrete, while z may touch the column ends
-                // at 0 and 3500.
-                Assert.True(bar[0] > 5700 && bar[1] < 6300 && bar[2] > -300 && bar[3] < 300 && bar[4] >= 0 && bar[5] <= 3500, string.Join(",", bar));
-                bar = Extent(Buffers(frm, "m_BarBeam"));
-                Assert.True(bar[0] >= 0 && bar[1] <= 6000 && bar[2] > -150 && bar[3] < 150 && bar[4] > 2800 && bar[5] < 3500, string.Join(",", bar));
+                // The column stands along z, so its bars may touch the ends in z only.
+                AssertBarInside(columnBody, Extent(Buffers(frm, "m_BarColumn").Where(b => b.Id == 2)), 2);
+                // The beam runs along x, so its bars may touch the ends in x only.
+                AssertBarInside(beamBody, Extent(Buffers(frm, "m_BarBeam")), 0);
             });
         }
 
